ScrollDown, ScrollLeft, ScrollRight and ScrollUp contact the remote control even when asked to move by zero lines, so code that scrolls repeatedly with a computed line count pays for a remote call that moves nothing. A scroll by zero lines should cost no remote call, which also means it no longer surfaces a remote failure. Every other count, negatives included, must behave as today.

The four line-scrolling methods are thin forwards: each hands mObjectId by reference and nLines to the method of the same name on mScrollableControl, whatever nLines is. That call is remote, so its cost is probably dominated by the trip and not by the scrolling. When the count is zero, the trip is made and there is nothing to move. Scrolling is the kind of operation that gets repeated quickly, and a line count worked out from a small wheel or drag movement probably rounds to zero fairly often, so this is waste on a path where latency is felt.

The cheapest cure is to return before the call when nLines is zero, in each of the four methods. I considered keeping scroll values locally so that more calls could be saved, but the header comment says every value is read or written remotely at the time of the call, and a local copy could go stale whenever the Java side scrolls itself. Batching several small scrolls into one would delay movement and need a flush point. Testing the argument needs no state and cannot give an outdated answer. I repeat the short test in each method instead of routing all four through a shared helper, because a helper would still have to choose between four different remote methods and would be harder to read than the test itself.

With ScrollDown(0), the present lines call mScrollableControl.ScrollDown with 0 and wait for it to come back; the new lines return at once and mScrollableControl is not touched. With ScrollDown(3), both make exactly one remote call carrying 3. With ScrollUp(-2), both forward -2 unchanged: I test for equality with zero and not for zero or less, since a negative count may mean something to the remote side and it is not this class's place to decide that.

There is one difference a caller could notice. A zero scroll today would throw if the remote call fails, for instance because the other side has gone away, and after the change it returns quietly. It also no longer gives the remote method a chance to write to mObjectId through the reference. I accept both, because a request to move nothing is a poor way to probe a connection, but it still has to be checked that the remote implementation does not use a zero scroll as a refresh or to raise an event. The methods return void, so no result is lost.

The header comment says line scrolling is forwarded, so it needs a sentence for the zero case, and the comment in ScrollDown should give the reason for the early return. A test should use a fake IVirtualScrollableControl that counts calls: zero gives no call in any of the four directions, while 1 and -1 each give exactly one call, to the matching method, with the count intact. Covering all four directions matters because the test is repeated, and a slip in one method would not show up in the others.

@@ -4,7 +4,8 @@
  * IVirtualScrollableControl from the supplied controls and throws before base initialization if
  * none is found. Each vertical and horizontal property calls the same remote method, and only the
  * ScrollOrientation argument differs. Every value is read or written remotely at the time of the
- * call, with mObjectId passed by reference.
+ * call, with mObjectId passed by reference. The line scrolling methods are the one exception to
+ * the forwarding: a count of zero lines returns without a remote call.
  */
 using System;
 using System.Drawing;
@@ -127,22 +128,43 @@
 		public void ScrollDown(int nLines)
 		{
 			// Scrolls by nLines lines rather than to a position. Position-based scrolling uses the
-			// position setters.
+			// position setters. Zero lines move nothing, so the remote call is saved; negative
+			// counts are still passed through.
+			if (nLines == 0)
+			{
+				return;
+			}
+
 			mScrollableControl.ScrollDown(ref mObjectId,nLines);
 		}
 
 		public void ScrollLeft(int nLines)
 		{
+			if (nLines == 0)
+			{
+				return;
+			}
+
 			mScrollableControl.ScrollLeft(ref mObjectId,nLines);
 		}
 
 		public void ScrollRight(int nLines)
 		{
+			if (nLines == 0)
+			{
+				return;
+			}
+
 			mScrollableControl.ScrollRight(ref mObjectId,nLines);
 		}
 
 		public void ScrollUp(int nLines)
 		{
+			if (nLines == 0)
+			{
+				return;
+			}
+
 			mScrollableControl.ScrollUp(ref mObjectId,nLines);
 		}
 	}
